The interaction lab keeps all its evidence in memory and writes lab-last.txt only after the last step. If Word crashes or hangs partway, everything collected is lost, and a file left by an earlier run can pass for the current one. The evidence on disk should always reflect the current run: the planned steps, the output of every finished step, and which step was under way when the host died. A run that finishes should also close with a tally of how each step ended and how long it took. Existing step output and error lines stay as they are.

The lab exists to find out what Word can be made to do, so its steps are exactly the kind of work that can take the host down. Yet the present code gathers everything in one StringBuilder and calls File.WriteAllText a single time, after the loop over the steps has ended. The evidence is therefore safest when nothing went wrong and missing when something did.

The catch around each step covers only failures that arrive as managed exceptions. It appends a line with the step name and the message, and the loop moves on. A native crash inside Word, or a hang that ends with someone killing the process, never reaches that catch, nor the write after the loop. Since the code runs inside the host process, the StringBuilder goes with it.

Take GBTHELPER_AUTORUN_LAB set to formula,split,landscape, the example in the class comment, and suppose Word dies during landscape. Under the present lines nothing is written at all: lab-last.txt is either absent or still holds the text of a previous run. Nothing in it says which run it belongs to, so the stale file is the worse of the two outcomes.

With the new lines the same run leaves a file that opens with 计划步骤（3）：formula,split,landscape, carries the output of formula and split between their start and end markers, and stops at ===== 开始 [3/3] landscape =====. A start marker with no matching end is the answer to the question the reader has. I put that reading rule in the class comment, because it is the main thing someone opening the file needs to know.

The central choice is to save before each step, right after its start marker is appended. Saving only after a step would keep earlier output but leave the culprit to be worked out from the plan. Saving on both sides would add little, because the next step's start marker follows the previous end marker immediately, and the last step is covered by the final save that includes the tally. One save per step plus one at the end is enough.

I rewrite the whole text each time rather than appending to the file. Appending would need an offset into the StringBuilder, and that breaks if one write fails because the file is open elsewhere. With a full rewrite, a later save repairs whatever an earlier one missed. The cost is repeated writing of a text that is probably small beside the Word automation around it. I also considered one file per step, but that would scatter the evidence and leave old files from other selections lying about.

There are limits to admit. Text that a step has appended before it kills the host is still lost, because only the boundaries between steps are saved; closing that gap would mean changing the steps themselves. A process killed in the middle of a save could also leave a short file, but that window is tiny compared with the running time of a step, so I do not add a temporary file and a swap.

The tally needs an outcome for each step, and I want its wording to be honest. The loop only knows whether a step returned, threw, or was not recognised, so the labels are 正常返回, 抛出 with the exception type name, and 未知步骤. I avoid calling a returned step successful, since a step may well catch its own trouble and report it in its text. The elapsed milliseconds come from a Stopwatch started after the save, so disk time does not count against the step. That needs the System.Diagnostics import.

A second example shows the ordinary path. For formula,Formula the present lines give the output of formula followed by 未知实验步骤: Formula, because matching is case-sensitive. The new lines keep both, wrap each in markers labelled [1/2] and [2/2], and, provided formula returns without throwing, end with 共 2 步：正常返回 1，抛出异常 0，未知步骤 1 and one line per step. A mistyped name now shows in the totals instead of hiding in the middle of a long text.

The markers must stand on lines of their own to be of use. A step that throws halfway through a line, or simply ends with Append, could otherwise push a marker onto the end of its text. The marker helper therefore checks whether the last character is a newline and adds a line break if not. The error line in the catch is appended exactly as before. An empty variable still gives one empty step; it gets a start marker with a blank name and is counted as unknown.

Failed saves keep their present treatment: the exception is logged and the run continues. The visible difference is that a directory that cannot be written now produces one log line per attempt instead of a single one. I accept that, because each attempt is independent and a file locked at the first step may be free by the third. The comment about the failed directory creation speaks of the final write only, so it has to be widened, and the header comment saying the file is written once has to change as well. The encoding stays UTF-8 without a byte order mark, and the file name stays the same.

The ribbon code calls RunInteractionLab with no arguments and separately loops over the lines from ProbeCapabilities; neither signature changes. A test should pin that lab-last.txt already contains the plan and the current start marker while a step is running, that a throwing step is followed by the next one and counted once, that an unknown name raises only the unknown total, and that a step ending without a newline still leaves its end marker at the start of a line. Whether any outside script parses lab-last.txt still has to be checked, since the file now has extra lines around the step output.

@@ -3,10 +3,13 @@
  * one file under the LocalAppData GBTHelper export folder. ProbeCapabilities separately reads the
  * host's name, version and path through late-bound access and returns them as readable lines. In
  * RunInteractionLab, every step appends to one shared StringBuilder. A failing step adds an error
- * line and does not stop the steps after it. The file is written once, after the last step.
+ * line and does not stop the steps after it. The file is rewritten before every step and once more
+ * after the last one with a closing tally, so if the host dies it still names the step that was
+ * running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using GBTHelper.Core;
@@ -19,6 +22,10 @@
     ///
     /// 进入方式：环境变量
     ///   GBTHELPER_AUTORUN_LAB=formula,split,landscape   # 只跑指定步骤
+    ///
+    /// lab-last.txt 的读法：
+    ///   每步运行前先把「开始」标记落盘；宿主崩溃或卡死时，只有「开始」没有「结束」的那一步就是现场。
+    ///   全部跑完时，末尾有「汇总」，逐步列出结果与耗时。
     /// </summary>
     internal static partial class InteractionLab
     {
@@ -51,6 +58,32 @@
             return lines;
         }
 
+        /// <summary>写一行分隔标记；上一步若停在半行，先补换行，保证标记独占一行。</summary>
+        private static void AppendLabMarker(StringBuilder sb, string text)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.AppendLine();
+            sb.AppendLine("===== " + text + " =====");
+        }
+
+        /// <summary>末尾汇总：先给总数，再逐步列出结果与耗时。</summary>
+        private static void AppendLabSummary(StringBuilder sb, List<string> tally, int threw, int unknown)
+        {
+            AppendLabMarker(sb, "汇总");
+            // "Returned" only means that no exception came out; a step may report trouble in its
+            // own text.
+            sb.AppendLine("共 " + tally.Count + " 步：正常返回 " + (tally.Count - threw - unknown)
+                        + "，抛出异常 " + threw + "，未知步骤 " + unknown);
+            foreach (var line in tally) sb.AppendLine("  " + line);
+        }
+
+        /// <summary>把目前收集到的全部证据写入文件；写失败只记日志，不中断实验。</summary>
+        private static void SaveLabEvidence(string path, StringBuilder sb)
+        {
+            // The whole text is rewritten each time, as UTF-8 without a BOM, so a later save makes
+            // up for an earlier one that failed.
+            try { File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false)); } catch (Exception ex) { Diag.Log("静默忽略 [InteractionLab.cs:97 写不出证据文件时至少日志里有]：" + ex.Message); }
+        }
+
         public static void RunInteractionLab()
         {
             // An unset variable runs six default steps; steps such as annexstyle or stressall run
@@ -61,16 +94,28 @@
 
             string outDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                          "GBTHelper", "export");
-            // A failed create is only logged, so the steps still run and the final write may then
-            // fail too.
+            // A failed create is only logged, so the steps still run and every evidence write may
+            // then fail too.
             try { Directory.CreateDirectory(outDir); } catch (Exception ex) { Diag.Log("静默忽略 [InteractionLab.cs:67 Directory.CreateDirectory(outDir) 失败]：" + ex.Message); }
 
+            string evidencePath = Path.Combine(outDir, "lab-last.txt");
+            string[] plan = steps.Split(',');
+            var tally = new List<string>();
+            int threw = 0, unknown = 0;
             var sb = new StringBuilder();
+            sb.AppendLine("计划步骤（" + plan.Length + "）：" + steps);
             // Matching is case-sensitive after trimming: "formula, split" runs both, while
             // "Formula" is reported as unknown.
-            foreach (var raw in steps.Split(','))
+            for (int i = 0; i < plan.Length; i++)
             {
-                string step = raw.Trim();
+                string step = plan[i].Trim();
+                string label = "[" + (i + 1) + "/" + plan.Length + "] " + step;
+                string outcome = "正常返回";
+                // Saved before the step runs: a native crash or a hang never reaches the catch
+                // below, and the file must already name the step by then.
+                AppendLabMarker(sb, "开始 " + label);
+                SaveLabEvidence(evidencePath, sb);
+                var watch = Stopwatch.StartNew();
                 // Catching per step keeps earlier output and lets later steps run, with the
                 // failing step's name in the line.
                 try
@@ -93,17 +138,23 @@
                         case "formulastress": LabFormulaStress(sb, outDir); break;
                         case "tabprobe":  LabTabProbe(sb, outDir); break;
                         case "stressall": LabStressAll(sb, outDir); break;
-                        default: sb.AppendLine("未知实验步骤: " + step); break;
+                        default: sb.AppendLine("未知实验步骤: " + step); outcome = "未知步骤"; unknown++; break;
                     }
                 }
                 catch (Exception ex)
                 {
                     sb.AppendLine("[" + step + "] 异常: " + ex.Message);
+                    outcome = "抛出 " + ex.GetType().Name;
+                    threw++;
                 }
+                watch.Stop();
+                string result = label + "：" + outcome + "，" + watch.ElapsedMilliseconds + " ms";
+                AppendLabMarker(sb, "结束 " + result);
+                tally.Add(result);
             }
-            // Each run overwrites lab-last.txt, written as UTF-8 without a BOM; a write failure is
-            // only logged.
-            try { File.WriteAllText(Path.Combine(outDir, "lab-last.txt"), sb.ToString(), new UTF8Encoding(false)); } catch (Exception ex) { Diag.Log("静默忽略 [InteractionLab.cs:97 写不出证据文件时至少日志里有]：" + ex.Message); }
+            // The last save carries the final step's output and the tally.
+            AppendLabSummary(sb, tally, threw, unknown);
+            SaveLabEvidence(evidencePath, sb);
             // This is logged even when the evidence file could not be written.
             Diag.Log("InteractionLab：交互实验室完成");
         }
